Browse batches are sized by counting nodes, but a node can carry several browse nodes, and it is browse nodes that the server's MaxNodesPerBrowse limit restricts. When several reference types are followed, a batch can therefore hold more browse nodes than the server accepts, and the browse is likely to be refused. Batches should be sized by the browse nodes they hold in total. A node's browse nodes must stay together, so a node that exceeds the limit by itself gets its own batch. Node order must not change, and an empty node list must still give no batches.

EnumerateBrowseBatches works out its batch count from nodeInfos.Count and maxNodesPerBrowse, then cuts the node array into slices of at most that many nodes. Each slice goes through EnumerateBrowseBatch, which calls CreateBrowseItem with the whole referenceTypeIds array and gets back the node together with an OpcBrowseNode array. The length of that array never enters the calculation. The MaxNodesPerBrowse operation limit in OPC UA applies to the entries of one browse request, so the slices are measured in the wrong unit as soon as a node has more than one browse node.

Take 600 nodes, a limit of 1000, and two browse nodes per node. I expect that shape when two reference types are followed, since CreateBrowseItem probably makes one browse node for each. Today the division gives (600 + 999) / 1000 = 1, so the single-batch path yields everything at once, which is 1200 browse nodes. With sizes summed, the first batch closes after 500 nodes at exactly 1000 browse nodes, and the second holds the remaining 100 nodes with 200.

The cheap alternative is to divide the limit by the number of reference types and keep the arithmetic. That hard-codes a guess about CreateBrowseItem into the batching, and it breaks if some nodes produce more browse nodes than others or if the reference type list is empty. Measuring the array that each item actually carries needs no such assumption. It means building an item before deciding which batch it joins, so the method walks the items once and fills a list until the next item would push the sum over the limit.

EnumerateBrowseBatch stays as the source of items. It already creates them one at a time as it is enumerated, so feeding it all the nodes does not build every browse node up front. What does shift is timing. A batch's items exist before the batch is handed out, and the item that overflows one batch is built just before that batch is yielded. An exception from CreateBrowseItem would therefore surface when advancing to a batch and not while reading it. I expect CreateBrowseItem not to depend on the results of an earlier batch, but that still has to be checked.

A node with more browse nodes than the limit cannot be made to fit without splitting its array over two pairs. The code that consumes the pairs probably expects each node once, so I keep the node whole and give it a batch of its own. The check on batch.Count makes this work: an empty batch accepts any item, and no empty batch is ever yielded ahead of a large one. Such a batch still exceeds the limit, and the header comment should say so plainly.

An item with no browse nodes would add nothing to the sum, and a long run of them could grow a batch without bound. Counting every item as at least one keeps today's ceiling on nodes per batch as well. The running sum is a long, so adding an int size to it and comparing it with the uint limit cannot wrap.

The node array copy is still taken, now for a single batch too, because enumeration pauses at each yield and the node list might change in between. Each batch also needs a fresh list, so that one already handed out is not altered later. Both enumerators, Forward and Inverse, are the same class and so get the same batching.

Tests should pin the 600-node case at batches of 500 and 100 nodes, and 2500 nodes with one browse node each at a limit of 1000, which give 1000, 1000 and 500 both before and after. With a limit of 3 and two browse nodes per node, every batch should hold one node, because two would make 4. An oversized node between two small ones should come out alone with the order kept, and an empty node list should yield nothing.

@@ -1,7 +1,8 @@
 /*
- * Splits the enumerator's nodes into browse batches no larger than the server's MaxNodesPerBrowse
- * limit and pairs each node with its browse nodes through CreateBrowseItem. Batches and items are
- * produced lazily, so the limit is resolved only once enumeration begins.
+ * Pairs each of the enumerator's nodes with its browse nodes through CreateBrowseItem and groups
+ * the pairs into browse batches. The browse nodes of a batch do not exceed the server's
+ * MaxNodesPerBrowse limit in total, unless a single node exceeds it alone. Batches are produced
+ * lazily, so the limit is resolved only once enumeration begins.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,7 @@
 
 internal sealed partial class BrowseNodeEnumerator : IEnumerator<OpcNodeInfo>
 {
+    // Each item is created only when it is reached, so the caller decides how far to read ahead.
     private IEnumerable<(OpcNodeInfo, OpcBrowseNode[])> EnumerateBrowseBatch(
             IEnumerable<OpcNodeInfo> source,
             OpcNodeId[] referenceTypeIds)
@@ -28,7 +30,7 @@
         var context = this.GetBrowseContext();
         // A zero from Refresh means no limit is known yet, so the limit is read from the server's
         // operation limits. If the server also reports zero, 1000 is used, and the result is
-        // stored through SetVersion.
+        // stored through SetVersion. The limit counts browse nodes, of which a node can have several.
         var maxNodesPerBrowse = context.Refresh();
 
         if (maxNodesPerBrowse == 0u) {
@@ -44,26 +46,30 @@
         }
 
         var nodeInfos = this.GetNodes();
-        // This is ceiling division in long arithmetic: 2500 nodes with a limit of 1000 give (2500
-        // + 999) / 1000 = 3 batches of 1000, 1000 and 500. An empty node list gives zero batches.
-        var batchCount = (nodeInfos.Count + (long)maxNodesPerBrowse - 1L) / maxNodesPerBrowse;
         var referenceTypeIds = context.ReferenceTypeIds.ToArray<OpcNodeId>();
 
-        // A single batch uses the node list directly, without copying it into an array.
-        if (batchCount == 1L) {
-            yield return this.EnumerateBrowseBatch(nodeInfos, referenceTypeIds);
-            yield break;
+        // The nodes are copied, because the node list might change while a batch is processed.
+        var nodes = nodeInfos.ToArray();
+        var batch = new List<(OpcNodeInfo, OpcBrowseNode[])>();
+        var batchSize = 0L;
+
+        foreach (var item in this.EnumerateBrowseBatch(nodes, referenceTypeIds)) {
+            // An item without browse nodes counts as one, which also bounds the nodes per batch.
+            var itemSize = Math.Max(item.Item2.Length, 1);
+
+            // An empty batch takes any item, so a node above the limit gets a batch of its own.
+            if (batch.Count > 0 && batchSize + itemSize > maxNodesPerBrowse) {
+                yield return batch;
+
+                batch = new List<(OpcNodeInfo, OpcBrowseNode[])>();
+                batchSize = 0L;
+            }
+
+            batch.Add(item);
+            batchSize += itemSize;
         }
 
-        var nodes = nodeInfos.ToArray();
-
-        for (long batchIndex = 0L; batchIndex < batchCount; batchIndex++) {
-            var batch = new OpcNodeInfo[Math.Min(
-                    nodes.Length - batchIndex * maxNodesPerBrowse,
-                    (long)maxNodesPerBrowse)];
-
-            Array.Copy(nodes, batchIndex * maxNodesPerBrowse, batch, 0L, batch.Length);
-            yield return this.EnumerateBrowseBatch(batch, referenceTypeIds);
-        }
+        if (batch.Count > 0)
+            yield return batch;
     }
 }
